When the operation code, resource code or time type of a time-recording line changes, nothing records it. If RaiseEvents is false, the new value is stored and subscribers are silently skipped, which looks the same from outside as having no subscribers at all. That makes a missing reaction to a changed line hard to diagnose.

Each real change to these three properties should leave a diagnostic record with the old value, the new value and what happens to the subscribers. A change held back from existing subscribers should stand out. Output must be off by default, selectable under the class's full type name, and property and event behaviour must stay as it is.

The three setters share one shape. They compare the incoming value with the backing field, store it if it differs, and then call the handler only when it is non-null and RaiseEvents is true. That condition has two quite different ways of being false. Either nobody subscribed, which is harmless, or somebody subscribed and the notification was suppressed, which may be exactly why a dependent value was not refreshed. The setter treats both alike and leaves no trace of either.

The old value is also lost the moment the field is overwritten. A subscriber receives EventArgs.Empty, so even working handlers cannot say what the code was before. Callers elsewhere in the program assign U_RscCode, U_OprCode and U_TimeType one after another when they build time bookings, so a wrong final value can come from any of several assignments. The setter is the one place where both values and the subscriber state are available together.

I want a System.Diagnostics TraceSource for this, named from the full type name. It is in the standard library, needs nothing passed in through constructors, and its switch is Off until a host configures it. The program may well have its own logger, but I see nothing in these setters that uses one, and pulling one into a line object would be a bigger decision than this need justifies. Writing to the static Trace class would be shorter, but it would reach default listeners without anyone asking for it.

One private helper does the work, so the three properties word their records identically. It takes the property name, both values and the handler field. It is generic so that passing the RecordingTimeType value does not box it when tracing is off, and it returns at once when the switch level is Off, before it reads RaiseEvents or builds any text. A change kept from existing subscribers goes out as Information, and the other outcomes as Verbose. A host can then listen at Information and see only the suppressed notifications, without the noise of every assignment.

Take a line whose U_OprCode is null, with one subscriber and RaiseEvents false, and assign "OP10". Today the field becomes "OP10", the subscriber is not called, and nothing else happens. With the source at Information the field and the subscriber fare the same, and a record reads: U_OprCode changed from null to 'OP10': subscribers skipped, RaiseEvents is false. Assigning "OP10" again fails the inequality check, so it stores nothing and records nothing. A U_TimeType going from QueueTime to SetupTime with no subscribers gives, at Verbose: U_TimeType changed from 'QueueTime' to 'SetupTime': no subscribers.

The record has to come after the store and before the handler call. Subscribers run synchronously inside the setter, so if one throws, the record of the change that triggered it is already out, and if one sets another property on the line, the nested record follows its cause. That is why the wording says subscribers are being called and does not claim that they finished. Null is written without quotes so that it cannot be mistaken for an empty string, which appears as a pair of quotes.

Two limits are worth knowing. The records do not identify which line changed, so a document with many lines gives interleaved entries; adding a key would mean relying on members outside this concern, and I leave that alone. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here.

Tests should attach a listener at Verbose and pin down the three outcomes, their levels, and the absence of a record for an equal assignment. One should check that a throwing subscriber still leaves its record, and another that with the switch Off nothing reaches the listener while the event fires as before. Since the source is static, such tests need to restore its switch and listeners afterwards.

@@ -11,9 +11,45 @@
     using CylaLia.ProcessForce.API.Core;
     using CylaLia.ProcessForce.API.Enumerators;
     using System;
+    using System.Diagnostics;
 
     internal partial class OperationTimeRecordingLines : ChildBeans, IOperationTimeRecordingLines
     {
+        // The switch of a new source is Off, so nothing is written until a host turns it on.
+        private static readonly TraceSource fieldChangeTrace =
+            new TraceSource(typeof(OperationTimeRecordingLines).FullName);
+
+        /// <summary>
+        /// Records a change that a setter has just stored and what happens to its subscribers.
+        /// A change held back from existing subscribers is Information, any other is Verbose.
+        /// </summary>
+        private void TraceFieldChange<T>(string propertyName, T previous, T current, EventHandler handler)
+        {
+            if (fieldChangeTrace.Switch.Level == SourceLevels.Off)
+                return;
+
+            var level = TraceEventType.Verbose;
+            string outcome;
+            if (handler == null)
+                outcome = "no subscribers";
+            else if (this.RaiseEvents)
+                outcome = "calling subscribers";
+            else
+            {
+                level = TraceEventType.Information;
+                outcome = "subscribers skipped, RaiseEvents is false";
+            }
+
+            fieldChangeTrace.TraceEvent(level, 0, "{0} changed from {1} to {2}: {3}",
+                propertyName, DescribeTraceValue(previous), DescribeTraceValue(current), outcome);
+        }
+
+        // Quotes keep an empty string distinct from null in the output.
+        private static string DescribeTraceValue<T>(T value)
+        {
+            return value == null ? "null" : "'" + value.ToString() + "'";
+        }
+
         /// <inheritdoc cref="IOperationTimeRecordingLines.U_OprCodeChanged"/>
         public event EventHandler U_OprCodeChanged
         {
@@ -34,7 +70,11 @@
                 // nothing and raises no event.
                 if (_u_OprCode != value)
                 {
+                    var previous = _u_OprCode;
                     _u_OprCode = value;
+                    // Traced before the handler call, so the record exists even if a subscriber
+                    // throws.
+                    TraceFieldChange(nameof(U_OprCode), previous, value, oprCodeChangedHandler);
                     // With RaiseEvents false, the new value is still stored but subscribers are
                     // not called.
                     if (oprCodeChangedHandler != null && this.RaiseEvents)
@@ -56,7 +96,9 @@
             {
                 if (_u_RscCode != value)
                 {
+                    var previous = _u_RscCode;
                     _u_RscCode = value;
+                    TraceFieldChange(nameof(U_RscCode), previous, value, rscCodeChangedHandler);
                     // Subscribers run synchronously inside the setter, after the field already
                     // holds the new value.
                     if (rscCodeChangedHandler != null && this.RaiseEvents)
@@ -81,7 +123,9 @@
                 // raises nothing.
                 if (_u_TimeType != value)
                 {
+                    var previous = _u_TimeType;
                     _u_TimeType = value;
+                    TraceFieldChange(nameof(U_TimeType), previous, value, timeTypeChangedHandler);
                     if (timeTypeChangedHandler != null && this.RaiseEvents)
                         timeTypeChangedHandler(this, EventArgs.Empty);
                 }
